The recording icon view always lets protection, expiring-soon and watched replace the icon that tells how a recording went. A protected or watched recording that was recorded successfully therefore never shows the success icon, and a page that already presents those facts elsewhere cannot ask for the plain status icon. Let each place that uses the view choose which of the three may take over the icon, including none of them, and have the picture follow if that choice changes later. Pages that state no choice must look exactly as they do today.

The view has room for one icon, and a recording can have several things to say at once. Today the order is fixed: a protected recording gets shield_24x24.png, failing that an expiring one gets record_expire.png, and only after that do type and status get a say. Even then the watched flag swaps the result for record_watched.png when the status is None, Scheduled or Success. Nothing on the view lets its user influence any of this.

That order is a reasonable default, but it hides information. A protected recording looks the same whether it succeeded, failed or is still scheduled, because the shield wins before the status is read. A page with its own marker for protection, or a list meant to compare outcomes, probably wants the status icon instead, and at present the only way to get it would be to build a second image class with a near copy of the mapping.

Take a successful recording that is protected and already viewed, and not expiring. Under the present lines the first check is true and the icon is shield_24x24.png. With the new lines and no choice stated, it is still shield_24x24.png. If the page leaves protection out, the first check fails, the expiring check fails as well, and the watched flag gives record_watched.png. If the page allows none of the three, the same recording gives record_success.png, which is what its status says.

A second case is an expiring, unwatched, unprotected recording with status Scheduled. Today it shows record_expire.png. With expiring-soon left out it falls through to the status mapping and shows record.png in the first status switch, or record_series.png in the second, depending on the recording's type. Leaving out protection or watched alone changes nothing for it, since neither flag is set.

I model the choice as a flags enum, RecordingIconOverrides, with one member for each of the three conditions plus None and All. A single boolean meaning "status only" would be shorter, but it forces a page that merely has its own shield to give up the expiry and watched icons too. Three separate booleans would work, yet they would need three bindable properties for what is really one setting.

The setting is a bindable property, IconOverrides, built the same way as the model properties so that it can be set in code, in markup or through a binding. Its default is All. The callers I know of create a RecordingImage and bind only Recording, so they get that default and every check behaves for them as it does now. I make it one-way, because the view never writes the value back and has no reason to push it into a view model.

A bindable option brings a problem that the present handler does not have: it may change after the model is set. The handler works directly from newvalue, and for a change of the option newvalue would be the enum, which is neither a SeriesRuleModel nor a RecordingModel. Pointing the new property at the same handler would therefore leave icon null and clear the picture. The option needs its own callback, and that callback needs to know which model to draw.

Reading Recording and SeriesRule at that moment is tempting but wrong. The existing contract is that whichever was set last decides, and that setting either to null clears the image even if the other still holds a model. From the two property values alone I cannot tell which came last, so changing the option could bring back an icon that had just been cleared. I keep the last value handed to the model handler in currentModel, null included, and redraw from that.

The icon choice then moves into an instance method, RefreshIcon, used by both callbacks. The model handler stores the value and always refreshes, so a null still clears the source. The option callback refreshes only when a model is held. Without one there is no icon to recompute, and clearing Source there could wipe an image that a page assigned by hand before binding anything. It also makes the order of setup harmless: an option set before the binding delivers its model is simply picked up when the model arrives.

A series rule keeps record_series.png whatever the option says. The three conditions are read from a recording, and the series rule branch looks at none of them, so there is nothing to filter. I say so in the property's summary, so that nobody expects None to alter the icon of a rule.

In the recording branch each check first asks whether its flag is allowed and only then reads the model. With All the reads happen in the same order as before, including recording.Options.Protected without a null check, so I do not quietly change what a recording lacking options does there. The expiring check remains an else-if behind protection, so their relative priority stands when both are allowed. The comment that promises a shield for a protected and expiring recording is no longer unconditional, so I qualify it.

The watched test is written out six times, three in each status switch. Adding the permission to each copy would invite one of them to drift later, so I compute showWatched once ahead of the type switch and use it in all six places. The remark about comparing the nullable result with true moves along with the expression it explains. Failed never consults the watched flag, and that remains so: the option can only withhold an override, it cannot extend one to further statuses.

One limit is worth knowing. The view reacts when a property of its own changes, not when something inside the bound model does, and I leave that alone. Changing the option does reread the held model, so if its flags have moved in the meantime the redraw reflects their current values. That seems right to me, since an icon worked out from stale flags would serve nobody.

Tests should first pin the default: the protected, viewed, successful recording gives the shield with no option set. Then come the combinations, with protection left out giving the watched icon and None giving record_success.png, along with the expiring scheduled case for both types. Changing the option after binding should update the source, and doing so after SeriesRule is set to null while Recording still holds a model should leave it cleared. Finally, changing the option on a view without a model should leave a source assigned by hand in place.

@@ -1,11 +1,13 @@
 /*
  * A cached image view that picks a bundled icon file from whichever model is bound to it, either a
- * series rule or a recording. Both bindable properties share one static change handler, which
- * looks at the new value's runtime type rather than at which property changed. For a recording,
+ * series rule or a recording. Both model properties share one static change handler, which keeps
+ * the new value; its runtime type, not the property that changed, decides the icon. For a recording,
  * protection takes precedence over expiring-soon, and only then do the recording type and status
- * choose the icon, with the viewed flag overriding some statuses. When no case yields an icon, the
- * image source is cleared.
+ * choose the icon, with the viewed flag overriding some statuses. IconOverrides can keep any of
+ * these three flags from replacing the status icon. When no case yields an icon, the image source
+ * is cleared.
  */
+using System;
 using System.Collections.Immutable;
 using CLProtoMessages;
 using FFImageLoading.Forms;
@@ -16,6 +18,28 @@
 
 namespace ManageBrasaNo.Views.Recordings
 {
+    /// <summary>
+    /// The recording flags that may replace the icon chosen from a recording's type and status.
+    /// </summary>
+    [Flags]
+    public enum RecordingIconOverrides
+    {
+        /// <summary>Only the type and status choose the icon.</summary>
+        None = 0,
+
+        /// <summary>A protected recording shows the shield.</summary>
+        Protected = 1,
+
+        /// <summary>A recording that expires soon shows the expiry icon.</summary>
+        ExpiringSoon = 2,
+
+        /// <summary>A viewed recording shows the watched icon for the statuses that allow it.</summary>
+        Viewed = 4,
+
+        /// <summary>Every flag may replace the status icon.</summary>
+        All = Protected | ExpiringSoon | Viewed
+    }
+
     public class RecordingImage : CachedImage
     {
         /// <summary>
@@ -46,34 +70,77 @@
 
         
         /// <summary>
-        /// Ignores oldvalue and the other property, so setting either property to null clears the
-        /// image even if the other still holds a model.
+        /// The flags that may replace the icon chosen from a recording's type and status, all of
+        /// them by default. Has no effect on the icon of a series rule.
+        /// </summary>
+        public static readonly BindableProperty IconOverridesProperty =
+            BindableProperty.Create(nameof(IconOverrides), typeof(RecordingIconOverrides), typeof(RecordingImage), RecordingIconOverrides.All, BindingMode.OneWay, null, HandleIconOverridesChanged);
+
+        public RecordingIconOverrides IconOverrides
+        {
+            get => (RecordingIconOverrides) GetValue(IconOverridesProperty);
+            set => SetValue(IconOverridesProperty, value);
+        }
+
+        // The value last passed to HandlePropertyChanged, null included, so that a later change of
+        // IconOverrides redraws the same model.
+        private object currentModel;
+
+        /// <summary>
+        /// Ignores oldvalue and the other model property, so setting either of them to null clears
+        /// the image even if the other still holds a model.
         /// </summary>
         private static void HandlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var recordingImage = (RecordingImage) bindable;
 
+            recordingImage.currentModel = newvalue;
+            recordingImage.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Leaves the image source alone while there is no model to choose an icon for.
+        /// </summary>
+        private static void HandleIconOverridesChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var recordingImage = (RecordingImage) bindable;
+
+            if (recordingImage.currentModel != null)
+            {
+                recordingImage.RefreshIcon();
+            }
+        }
+
+        private bool Allows(RecordingIconOverrides flag) => (IconOverrides & flag) != 0;
+
+        private void RefreshIcon()
+        {
             string icon = null;
             
             // A series rule always shows the series icon, whatever else is bound.
-            if (newvalue is SeriesRuleModel seriesRuleModel)
+            if (currentModel is SeriesRuleModel seriesRuleModel)
             {
                 icon = "record_series.png";
             }
-            else if (newvalue is RecordingModel recording)
+            else if (currentModel is RecordingModel recording)
             {
                 // Checks run in priority order: protected, then expiring-soon, then the type and
-                // status mapping; a protected recording that is also expiring shows the shield.
-                if (recording.Options.Protected)
+                // status mapping; when both flags are allowed, a protected recording that is also
+                // expiring shows the shield.
+                if (Allows(RecordingIconOverrides.Protected) && recording.Options.Protected)
                 {
                     icon = "shield_24x24.png";
                 }
-                else if (recording.IsExpiringSoon)
+                else if (Allows(RecordingIconOverrides.ExpiringSoon) && recording.IsExpiringSoon)
                 {
                     icon = "record_expire.png";
                 }
                 else
                 {
+                    // Comparing the nullable result with true turns it into a plain bool, so a
+                    // missing value counts as not watched.
+                    var showWatched = Allows(RecordingIconOverrides.Viewed) && recording.Options?.Viewed == true;
+
                     // Types other than None, Single and Series match no case, leaving icon null so
                     // the source is cleared.
                     switch (recording.Type)
@@ -86,15 +153,13 @@
                             switch (recording.Status)
                             {
                                 case RecordingStatus.None:
-                                    // Comparing the nullable result with true turns it into a
-                                    // plain bool, so a missing value counts as not watched.
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record.png";
+                                    icon = showWatched ? "record_watched.png" : "record.png";
                                     break;
                                 case RecordingStatus.Scheduled:
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record.png";
+                                    icon = showWatched ? "record_watched.png" : "record.png";
                                     break;                                
                                 case RecordingStatus.Success:
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record_success.png";
+                                    icon = showWatched ? "record_watched.png" : "record_success.png";
                                     break;
                                 case RecordingStatus.Failed:
                                     icon = "record_failed.png";
@@ -122,13 +187,13 @@
                             switch (recording.Status)
                             {
                                 case RecordingStatus.None:
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record_series.png";
+                                    icon = showWatched ? "record_watched.png" : "record_series.png";
                                     break;
                                 case RecordingStatus.Scheduled:
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record_series.png";
+                                    icon = showWatched ? "record_watched.png" : "record_series.png";
                                     break;                                
                                 case RecordingStatus.Success:
-                                    icon = recording.Options?.Viewed == true ? "record_watched.png" : "record_success.png";
+                                    icon = showWatched ? "record_watched.png" : "record_success.png";
                                     break;
                                 case RecordingStatus.Failed:
                                     icon = "record_failed.png";
@@ -153,7 +218,7 @@
 
             // A null or empty name sets Source to null instead of loading a file; otherwise the
             // name is loaded through ImageSource.FromFile.
-            recordingImage.Source = !string.IsNullOrEmpty(icon) ? ImageSource.FromFile(icon) : null;
+            Source = !string.IsNullOrEmpty(icon) ? ImageSource.FromFile(icon) : null;
         }
 
     }
